When a level is finished, the state machine moves on to the next level until a hard-coded index of 8, and only then returns to the menu. That number cannot be changed from outside, for example for a shorter demo or campaign, and nothing checks it against how many levels are really loaded. If the level list holds fewer than nine entries, finishing the last one reads past the end of the list instead of going back to the menu. The cut-off should be configurable, with 8 as the default. It should never lead past the last loaded level.

Today GoToNextLevel looks up the current level with `levelManager.GameLevels.IndexOf(gameSetupInfo.Level)` and compares that index against a local `int maxLevelsToPlay = 8`. If the index is negative or at least 8, it changes to `menuState`. Otherwise it sets `gameSetupInfo.LevelName` to the name of `GameLevels[index + 1]` and restarts `gameState`. So levels 0 through 8 are played in order, and finishing level 8 returns to the menu.

This has two weaknesses. The first is that the cut-off is a local literal, so the game object that creates the state machine cannot shorten or lengthen the sequence. The second is that the literal assumes the level list holds at least nine entries, and the comment above it says so. The code does not enforce that. With six levels loaded (indices 0 to 5), finishing level 5 gives index 5, which passes `index >= maxLevelsToPlay` as false, and `GameLevels[6]` then reads past the end of the list. That list is probably a `List`, so this throws during Update instead of returning to the menu.

I want one setting that holds the last level index played in sequence, stored in a field on the state machine. The value is an index, not a count, because the existing code compares an index against 8 and still plays level 8. Naming it `LastPlayableLevelIndex` keeps the default behaviour exactly as it is and avoids an off-by-one compared with the old `maxLevelsToPlay` name. The default goes into a public constant, `DefaultLastPlayableLevelIndex = 8`, so callers can refer to it rather than repeat the number.

For configuration I add a public get/set property and a second constructor that takes the index. The existing `SyrovioStateMachine(Syrovio game)` constructor stays and chains to the new one with the default. The game creates the machine with `new SyrovioStateMachine(this)`, so nothing changes there. The property setter rejects negative values with an `ArgumentOutOfRangeException`. A negative cut-off would make every finished level return to the menu, which is almost certainly a mistake by the caller and not a wish. The new constructor assigns through the property, so it validates the same way.

In GoToNextLevel the effective cut-off becomes `Math.Min(lastPlayableLevelIndex, levelManager.GameLevels.Count - 1)`. This clamp fixes the short-list case without asking callers to know how many levels were loaded. It is the only place where the list length and the setting meet, and it runs on the main thread after the levels are loaded. I prefer this to clamping in the setter. The setter can be called before `LoadStatesResources` has filled the level list on the worker, so the count is not reliable there. `System` is already imported, so `Math.Min` needs no new using. `GameLevels` is probably an `IList` or `List`, since it already offers an instance `IndexOf` and an indexer, so `Count` is available.

Take the default setting with twelve levels loaded. Finishing level 7 gives index 7, the limit is min(8, 11) = 8, and level 8 is loaded, the same as today. Finishing level 8 returns to the menu, also the same as today. Now take six levels loaded. Today finishing level 5 tries to read `GameLevels[6]`. With the clamp the limit is min(8, 5) = 5, so index 5 satisfies `index >= lastIndex` and the game returns to the menu. With the setting at 2 and twelve levels, finishing level 2 returns to the menu, and levels 0 and 1 still lead on.

There are a few edge cases. An empty list gives a limit of -1, but IndexOf already returns -1 there and the `index < 0` branch goes to the menu first, so nothing new happens. A setting of 0 means the first level is played on its own, after which the game returns to the menu. A setting larger than the list is harmless because of the clamp. A level that is not in the list still returns to the menu through the negative-index branch, as the existing comment says.

Other paths stay as they are. CheckActiveStateFinished still tries restart, then next level, then menu, in that order. RestartCurrentState and the achievement notifications in ChangeState are not involved, because the change only decides which state GoToNextLevel hands to ChangeState. The stale comment that says the list must hold at least nine levels has to be replaced, because the clamp makes that no longer true. The new comment describes the clamp instead.

A test should pin down three things. First, with the default and a long list, finishing index 7 sets `LevelName` to the name of level 8, and finishing index 8 changes to the menu. Second, with a short list, finishing the last level changes to the menu and does not throw. Third, setting the property to a negative value, or passing one to the new constructor, throws `ArgumentOutOfRangeException`. The existing reflection-based test on `loadingProgressMgr` should keep working, because that field and its type stay the same.

Callers will notice the new public property, the new constant and the extra constructor. They will also notice that a short level list now ends the sequence at its last level instead of throwing.

@@ -49,6 +49,16 @@
         SyrovioGameState gameState;
         SpyderFrontendState menuState;
         ILoadingProgressMgr loadingProgressMgr;
+        /// <summary>
+        /// Index in LevelManager.GameLevels of the last level reached through GoToNextLevel.
+        /// </summary>
+        int lastPlayableLevelIndex;
+
+        /// <summary>
+        /// Last level index played by default: levels 0 to 8 are played in order before returning
+        /// to the menu.
+        /// </summary>
+        public const int DefaultLastPlayableLevelIndex = 8;
 
         public GameSetupInfo GameSetupInfo
         {
@@ -60,9 +70,35 @@
             get { return loading; }
         }
 
+        /// <summary>
+        /// Gets or sets the index of the last level played in sequence. Finishing that level, or
+        /// the last level in the list if the list is shorter, returns to the menu instead of
+        /// loading the next one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int LastPlayableLevelIndex
+        {
+            get { return lastPlayableLevelIndex; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The last playable level index cannot be negative.");
+                lastPlayableLevelIndex = value;
+            }
+        }
+
         public SyrovioStateMachine(Syrovio game)
+            : this(game, DefaultLastPlayableLevelIndex)
+        {
+        }
+
+        /// <summary>
+        /// Creates the state machine, playing levels in order up to the given level index.
+        /// </summary>
+        public SyrovioStateMachine(Syrovio game, int lastPlayableLevelIndex)
         {
             this.game = game;
+            LastPlayableLevelIndex = lastPlayableLevelIndex;
         }
 
         public override void LoadContent(ILoadingProgressMgr progressMgr)
@@ -219,12 +255,14 @@
             // IndexOf gives -1 when the current level is not in the list, and that path returns to
             // the menu.
             int index = levelManager.GameLevels.IndexOf(gameSetupInfo.Level);
-            // Index 7 loads GameLevels[8], so the list must hold at least nine levels. From index
-            // 8 on, the game returns to the menu.
-            int maxLevelsToPlay = 8;
+            // The last index played is the configured one, but never past the end of the level
+            // list, so a shorter list returns to the menu after its last level instead of reading
+            // past it. With the default and enough levels, index 7 loads GameLevels[8] and index 8
+            // returns to the menu.
+            int lastIndex = Math.Min(lastPlayableLevelIndex, levelManager.GameLevels.Count - 1);
 
             //if this is the last level of the game, return to menu
-            if (index < 0 || index >= maxLevelsToPlay)
+            if (index < 0 || index >= lastIndex)
             {
                 ChangeState(menuState, loadingProgressMgr);
                 return;
